Fades on a playing sound misbehave when they overlap. A repeated fade-out request stretches the fade, so a caller asking every frame may never get silence, and it also discards the completion callback an earlier caller is waiting for. A fade-in requested during any fade drops the volume abruptly to zero. Overlapping requests should continue from the current level, and a request in the direction already running may shorten the fade but never lengthen it. Every distinct fade-out callback should run once when the sound stops. Fades started while none is running must behave as now.

A channel keeps its fade in two numbers, the current factor fade and the signed rate fadeSpeed, plus one callback for the end of a fade-out. Both public fade methods write those fields as if nothing were in progress. That is right for the first request and wrong for a timed fade-in or a repeated fade-out that arrives while a fade is running, which is where all the problems here come from.

The fade-out side is the subtler one. FadeOut sets fadeSpeed to -fade / time, which deliberately makes the fade take the given time from wherever it starts. Applied again during the same fade-out, the formula divides a smaller fade by the same time and gets a slower rate. Each repeat therefore pushes the end further away.

With numbers: take FadeOut(0.25f) called before every update, with frames of 0.05 seconds. The first call gives a speed of -4 and the update leaves fade at 0.8. The second call gives -3.2 and leaves 0.64, then 0.512, and so on. Every frame multiplies the factor by 0.8, so the sound gets quieter but does not reach zero when it should, and Stop is not reached while the calls go on. Under the new lines the second call computes -3.2, sees that -4 is already running and keeps it, so the factor goes 0.8, 0.6, 0.4, 0.2 and ends at about 0.25 seconds.

The rule I want is that the earlier end wins. At any moment the time left is the current fade divided by the size of the speed, so with the same fade a more negative speed means an earlier end. Comparing the two speeds is enough, and no separate end time or remaining-time field is needed. A shorter request still speeds things up: halfway through a one-second fade-out, FadeOut(0.1f) computes -5 against the running -1 and takes over.

I considered simply ignoring a fade-out request while one is running. That is simpler, but it would make a quick cut-off impossible once a long fade has begun, and today a shorter time does take effect. A non-positive time must also keep stopping the sound immediately, so that branch stays ahead of the comparison. The same goes for a channel whose factor is already zero: the computed speed is zero and it stops at once, as it does now.

The callback has its own version of the fault. FadeOut assigns onFadeOutComplete outright, and the overload without a callback passes null. So a plain FadeOut(0.25f) during a fade-out that has a callback wipes that callback, and whoever waits for it never hears that the sound ended. ActSnowballSliding passes OnSlidingFadeOutComplete to its fade-out, so callers do depend on this notification, while ActGrindingJumping uses the form without one.

Combining delegates fits this well, because adding null to a delegate leaves it as it was. Adding alone would create a new problem, though: a caller that repeats the same request every frame would collect one copy per frame and be called many times at the end, where today it is called once. Removing the callback before adding it keeps a single entry. Delegates are equal when target and method match, so a method group passed repeatedly counts as one, while separate closures that capture different state stay separate and each run. The only visible trace is that a repeated callback moves to the end of the order.

On the fade-in side, FadeIn with a positive time always sets fade to zero. For a channel on which no fade is running that is the point of the method: a freshly started sound should rise from silence, and BaseItem calls FadeIn(0.5F) on its loop channel, probably for that effect. I keep it exactly so. During a fade-out it is a fault: with the factor at 0.5, FadeIn(1f) cuts the sound to nothing in one step and then brings it back.

The new FadeIn resets the factor only when fadeSpeed is zero, and otherwise carries on from the current level. It uses (1 - fade) / time, the mirror of what fade-out does. From 0.5 with a time of one second the speed is 0.5, so the sound climbs smoothly and reaches full volume one second later. When no fade is running the factor is zero first and the expression equals 1 / time, the present value. If a fade-out and a fade-in arrive before any update, the factor is still 1, the speed becomes zero, and the sound simply stays at full volume.

A repeated fade-in is worse than a repeated fade-out today. With FadeIn(0.5f) before each 0.05-second update, the factor goes to 0.1, is put back to zero, goes to 0.1 again, and the sound never becomes properly audible. With the new rule the second call computes 0.9 / 0.5, which is 1.8, finds 2 already running and leaves it, so the factor keeps rising by 0.1 a frame.

One existing decision stays: a fade-in that interrupts a fade-out drops its completion callbacks. The sound has not ended, so reporting completion would be false. Since several callbacks can now be pending, the wording of the comments has to become plural there and in Release. Release itself needs no new logic, because it already copies the field, clears it and then invokes it, and invoking a combined delegate runs every entry.

Both fade methods and UpdateChannel now ask which way the fade is going, so I give that question two small private properties and use them in all three. The checks in UpdateChannel keep their meaning: rising and at least 1 ends a fade-in, falling and at most 0 stops the channel. Signatures do not change, so callers compile as before. It still has to be checked that none of them counts on a second FadeIn restarting from silence in the middle of a fade.

Tests should drive UpdateChannel with fixed steps and pin the repeated fade-out ending near its first deadline, a shorter request ending it sooner and a longer one not delaying it. They should also check that two different callbacks each run once, that the same callback passed twice runs once, and that a later call without a callback loses nothing. For fade-in they should cover the start from zero when no fade is running, the continuation from the current level during a fade-out, and steady progress under repeated calls. Comparisons need a small tolerance, since accumulated float steps may land one frame late.

@@ -20,6 +20,7 @@
 	//淡入淡出的音量系数 0-1, fadeSpeed > 0 淡入, < 0 淡出
 	private float fade = 1f;
 	private float fadeSpeed;
+	//淡出结束时的回调, 同一次淡出可以有多个, 没有在淡出时为 null
 	private SoundManagerCallback onFadeOutComplete;
 
 	internal SoundChannel(AudioSource source, SoundProp prop, Transform follow) {
@@ -40,6 +41,14 @@
 		get { return source != null && source.isPlaying; }
 	}
 
+	private bool IsFadingIn {
+		get { return fadeSpeed > 0f; }
+	}
+
+	private bool IsFadingOut {
+		get { return fadeSpeed < 0f; }
+	}
+
 	public float Pitch {
 		get { return source != null ? source.pitch : 1f; }
 		set { if (source != null) source.pitch = value; }
@@ -52,11 +61,13 @@
 	}
 
 	/// <summary>
-	/// 音量从 0 升到正常
+	/// 音量升到正常. 没有在淡入淡出时从 0 开始, 淡出中则从当前音量开始.
+	/// 已经在淡入时继续淡入, 只会提前完成, 不会推迟.
+	/// 被打断的淡出不再调用它的回调
 	/// </summary>
 	public void FadeIn(float time) {
 		if (source == null) return;
-		// A fade-in drops any pending fade-out callback, so a fade-out interrupted this way never
+		// A fade-in drops all pending fade-out callbacks, so a fade-out interrupted this way never
 		// reports completion.
 		onFadeOutComplete = null;
 		if (time <= 0f) {
@@ -64,25 +75,45 @@
 			fadeSpeed = 0f;
 		}
 		else {
-			fade = 0f;
-			fadeSpeed = 1f / time;
+			// Only a channel with no fade running starts from silence. During a fade the volume
+			// goes on from its current level, so it never jumps.
+			if (fadeSpeed == 0f) {
+				fade = 0f;
+			}
+			// As in FadeOut, the fade takes time seconds from wherever it starts: at fade 0.5 with
+			// time 2, speed is 0.25 per second. At fade 1 it is 0, and the channel just stays at
+			// full volume.
+			float speed = (1f - fade) / time;
+			// A fade-in already running keeps its speed unless this request ends sooner, so calls
+			// repeated every frame do not put off its end.
+			if (!IsFadingIn || speed > fadeSpeed) {
+				fadeSpeed = speed;
+			}
 		}
 		ApplyVolume();
 	}
 
+	/// <summary>
+	/// 音量降到 0 后停止. 已经在淡出时, 之前传入的回调仍然会被调用
+	/// </summary>
 	public void FadeOut(float time) {
 		FadeOut(time, null);
 	}
 
 	/// <summary>
-	/// 音量降到 0 后停止, 再调用 onComplete
+	/// 音量降到 0 后停止, 再调用 onComplete.
+	/// 已经在淡出时继续淡出, 只会提前完成, 不会推迟.
+	/// 之前传入的回调也会被调用, 同一个回调只调用一次
 	/// </summary>
 	public void FadeOut(float time, SoundManagerCallback onComplete) {
 		if (source == null) {
 			if (onComplete != null) onComplete();
 			return;
 		}
-		onFadeOutComplete = onComplete;
+		// Everyone who asked for this fade-out is told when it ends. Removing before adding keeps
+		// a callback that is passed again from running twice; null leaves the others in place.
+		onFadeOutComplete -= onComplete;
+		onFadeOutComplete += onComplete;
 		if (time <= 0f) {
 			Stop();
 			return;
@@ -90,9 +121,15 @@
 		// The speed scales with the current fade, so the fade-out takes time seconds from wherever
 		// it starts: at fade 0.5 with time 2, speed is -0.25 per second. A channel already at fade
 		// 0 stops at once.
-		fadeSpeed = -fade / time;
-		if (fadeSpeed == 0f) {
+		float speed = -fade / time;
+		if (speed == 0f) {
 			Stop();
+			return;
+		}
+		// A fade-out already running keeps its speed unless this request ends sooner. Otherwise
+		// calls repeated every frame would slow it down each time and it would never reach 0.
+		if (!IsFadingOut || speed < fadeSpeed) {
+			fadeSpeed = speed;
 		}
 	}
 
@@ -103,11 +140,11 @@
 		if (source == null) return;
 		if (fadeSpeed != 0f) {
 			fade += fadeSpeed * dt;
-			if (fadeSpeed > 0f && fade >= 1f) {
+			if (IsFadingIn && fade >= 1f) {
 				fade = 1f;
 				fadeSpeed = 0f;
 			}
-			else if (fadeSpeed < 0f && fade <= 0f) {
+			else if (IsFadingOut && fade <= 0f) {
 				fade = 0f;
 				Stop();
 				return;
@@ -132,8 +169,8 @@
 		source = null;
 		follow = null;
 		fadeSpeed = 0f;
-		// The callback is taken and cleared before it runs, so it fires only once even if it
-		// touches this channel again.
+		// The callbacks are taken and cleared before they run, so each fires only once even if one
+		// of them touches this channel again.
 		SoundManagerCallback callback = onFadeOutComplete;
 		onFadeOutComplete = null;
 		if (callback != null) callback();
